When the selected treasure is not owned yet, the info text only says 未获得, and the 合 成 button starts a merge request even if some fragments are still missing. The player has to count the slots by eye, and a hopeless merge costs a wait on the server. For an unowned treasure, the info text should also show how many of its fragments are owned and whether it can be merged. Pressing 合 成 with fragments missing should say which ones are lacking and send nothing. Complete sets, equipping and unequipping must work as they do now.

The info text has three states for a treasure: equipped in green, owned in yellow, not owned in red. The third is the least helpful. A treasure with no fragments and one with its full set both read 状态:[FF0000]未获得[-], although the second is one press away from being owned. The counts that tell them apart are already on the selected item in SpallNum, so the window can say more without asking the server for anything.

The button has the matching gap. ApplySpall sets its label to 合 成 whatever the fragment counts are, and ClickOption only checks that something is selected and that no animation is running before it starts OnOption. That coroutine puts up 请稍后..., resets the shared Access.optionFlag and keeps the option at "merge" for anything with HaveNum of 0. A player who lacks a fragment therefore goes through a whole request whose answer the client could have given at once.

Both halves rest on one question: which fragments of the selected treasure have a count of zero. I want a single answer to it, so that the text can never say a set is complete while the button refuses it. A small private method that walks SpallNum and collects the 1-based numbers of the empty entries serves both. The progress line needs only how many there are, and the tip needs the numbers themselves.

I put the check in ClickOption and not in OnOption. By the time OnOption has run its first lines, the waiting message is up and the flag has been reset, so stopping there would mean undoing the message. Stopping in ClickOption leaves the status bar and the flag untouched. The check applies only when HaveNum is 0 or less, because the same button also equips and unequips, and the fragment counts of an owned treasure have no bearing on either.

Relabelling the button or greying it out would be another way to show an incomplete set. I leave the label alone: 合 成 is what other code expects to read there for an unowned treasure, and a changed colour would have to be put back on every path that shows an owned one. A tip on press also tells the player more, since it can name the fragments. Messenger with MessageType.TipTool is already how this window shows short messages, so the tip needs no new interface object.

Take a three-fragment treasure with counts 2, 0 and 1. Today its status ends at 未获得, and pressing the button starts the merge coroutine. With the change, a further line reads 碎片:[FFFF00]2/3[-], and pressing the button shows a tip titled with the treasure's name that says 碎片不足，还缺少碎片2. Nothing is started. With counts 0, 0 and 1 the line reads 1/3 and the tip lists 1、2. The first entry of 2 in the earlier case counts once, because the line measures distinct fragments and not spare copies.

With counts 1, 1 and 1 the line turns green and reads 3/3 可合成. The list of missing numbers is empty, so ClickOption goes on to StartCoroutine(OnOption()) exactly as it does now. For an owned treasure the conditional in the text takes its first branch, so the equipped and owned wordings stay as they are and no fragment line appears. Checks that look for [00FF00]已装备[-] or [FFFF00]已获得[-] in the label still find them, and the red 未获得 segment also keeps its exact characters, with the new line coming after it.

An empty SpallNum is the odd case. A line reading 0/0 可合成 would be silly, so the progress text is empty when there are no fragments at all. The press is not blocked either, since nothing is missing, and such a treasure behaves as it does today. The counts are also only as fresh as the last list from the server. If a fragment has been lost since then, the client may still let the request through, and the server remains the one that decides. The local check only removes requests that the window's own data already rules out.

Two comments need attention. The one above the option string says an unowned treasure is merged, which is now true only after the fragment check, so it should point to ClickOption. The overview at the top of the class describes the requests and should mention the condition on merging. The method numbers fragments from 1, as the fragment clicks in this window probably do, and its summary says so to prevent an off-by-one later.

A test should select an unowned treasure with one fragment missing, read the count in treInfoLab, press the button, and pin down that Access.optionFlag is not reset and that the tip names the right number. A second should use a full set, expect 可合成 and see the merge finish with the label at 装 备. A third should confirm that an owned treasure shows no fragment line. What still has to be checked by eye is whether the info label has room for one more line under a long description.

@@ -6,7 +6,8 @@
  * ChangeToSelect shows the selection through ApplyIntegral or ApplySpall. Every server request
  * resets the shared Access.optionFlag to 0 and polls it every 0.1 s for up to about 30 s; a
  * positive value means success and a negative one failure. The created materials and packed
- * textures belong to this window and are released in the Dispose methods.
+ * textures belong to this window and are released in the Dispose methods. A merge is only
+ * requested when every fragment is owned; otherwise a tip names the missing ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -393,9 +394,10 @@
 	{
 		treNameLab.text = curTreasure.treName.text;
 		// attribute[2] is a 1-based equip slot, so a value of 2 checks equipped[1]; the status
-		// reads equipped (green), owned (yellow) or not owned (red).
+		// reads equipped (green), owned (yellow) or not owned (red), and an unowned treasure is
+		// followed by its fragment progress.
 		treInfoLab.text = curTreasure.treType.text + "\n效果:" + curTreasure.BaseData.intro 
-						+ "\n状态:" + (curTreasure.HaveNum > 0 ? (Access.treasureInfo.equipped[curTreasure.BaseData.attribute[2]-1] == curTreasure.BaseData.sn ? "[00FF00]已装备[-]" : "[FFFF00]已获得[-]") : "[FF0000]未获得[-]");
+						+ "\n状态:" + (curTreasure.HaveNum > 0 ? (Access.treasureInfo.equipped[curTreasure.BaseData.attribute[2]-1] == curTreasure.BaseData.sn ? "[00FF00]已装备[-]" : "[FFFF00]已获得[-]") : "[FF0000]未获得[-]" + SpallProgress());
 	}
 	
 	private void ApplyIntegral()
@@ -430,6 +432,44 @@
 		{
 			btnLabel.text = "装 备";
 		}
+	}
+	
+	/// <summary>
+	/// Returns the 1-based numbers of the fragments the selected treasure still lacks, in
+	/// ascending order; the list is empty when every fragment is owned.
+	/// </summary>
+	private List<string> MissingSpalls()
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < curTreasure.SpallNum.Length; i++)
+		{
+			if (curTreasure.SpallNum[i] <= 0)
+			{
+				missing.Add((i + 1).ToString());
+			}
+		}
+		return missing;
+	}
+	
+	/// <summary>
+	/// Builds the extra info line for an unowned treasure, e.g. counts 2,0,1 give "2/3"; a
+	/// complete set is green and marked as ready to merge.
+	/// </summary>
+	private string SpallProgress()
+	{
+		int total = curTreasure.SpallNum.Length;
+		// Without fragments there is no progress to show.
+		if (total == 0)
+		{
+			return string.Empty;
+		}
+		
+		int owned = total - MissingSpalls().Count;
+		if (owned == total)
+		{
+			return "\n碎片:[00FF00]" + owned + "/" + total + " 可合成[-]";
+		}
+		return "\n碎片:[FFFF00]" + owned + "/" + total + "[-]";
 	}
 	
 	private void ApplySpall()
@@ -690,6 +730,17 @@
 	{
 		if (curTreasure != null && !isAnim)
 		{
+			// An unowned treasure can only be merged from a full set, so a missing fragment is
+			// reported here without asking the server.
+			if (curTreasure.HaveNum <= 0)
+			{
+				List<string> missing = MissingSpalls();
+				if (missing.Count > 0)
+				{
+					Messenger.Broadcast<string, string>(MessageType.TipTool, curTreasure.treName.text, "碎片不足，还缺少碎片" + string.Join("、", missing.ToArray()));
+					return;
+				}
+			}
 			StartCoroutine(OnOption());
 		}
 	}
@@ -699,8 +750,8 @@
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍后...");
 		float timeout = 0;
 		Access.optionFlag = 0;
-		// An unowned treasure is merged, an equipped one is unequipped, and any other owned
-		// treasure is equipped.
+		// An unowned treasure, whose fragments ClickOption has already checked, is merged, an
+		// equipped one is unequipped, and any other owned treasure is equipped.
 		string option = "merge";
 		if (curTreasure.HaveNum > 0)
 		{
